Several editor tests claim more than they check. DesaturateAndInvertChangeEveryPixel looks at only one pixel. DraggingMovesThePictureByEachStep checks only where the picture ends up. RotateTurnsThePictureBothWays never checks that a clockwise turn followed by a counter-clockwise turn gives back the original. HistogramFollowsEveryChange inspects one bin and the total.

As a result, a filter that skips rows or columns, a drag that only moves on release, a wrong corner mapping, or stale histogram bins would all pass. The tests should pin down what their names promise.

These tests run the image editor through the Editor helper. It opens a 6 by 4 picture whose pixel (x, y) is Colour(x, y) = (40x, 60y, 100), so every expected value can be computed in the test. Several tests do not use that, and their assertions are much narrower than their names.

DesaturateAndInvertChangeEveryPixel reads only pixel (2, 1), after inverting and again after desaturating. Suppose the invert loop stopped one column or one row short, or the desaturate wrote only part of the bitmap. Pixel (2, 1) would still be right and the test would pass. The same holds for the parent's EditedBitmap, which is compared at that one point only.

I want to walk all 24 pixels. The expected inverted pixel is (255 − R, 255 − G, 255 − B) of Colour(x, y). The expected desaturated pixel is grey at the level (R·299 + G·587 + B·114) / 1000 of that inverted colour. For (2, 1) that is (175, 195, 155), so the level is (52325 + 114465 + 17670) / 1000 = 184. That is exactly what the existing literal assertion computes.

For (5, 3), a pixel nobody looks at today, the inverted colour is (55, 75, 155). Its level is (16445 + 44025 + 17670) / 1000 = 78. I keep the literal single-pixel checks and add loops beside them. That way no existing check is dropped.

To avoid writing the luminance formula four times, I give the Editor helper two static methods. Inverted(x, y) returns the complement of Colour(x, y), and Level(Color) returns the weighted grey level. The histogram already counts with these weights: red (255, 0, 0) lands in bin 255·299/1000 = 76 in the start test. So the helper reuses what the tests already assume and invents no new rule.

HistogramFollowsEveryChange has the same gap. It checks that the sum is 24 and that bin 184 holds 1 after the invert. A histogram that kept old counts in other bins, or counted one pixel twice and another not at all, could still pass. So I build the full expected 256-bin array from Level over all pixels, both before and after the invert, and compare the whole array with Histogram. xUnit's Assert.Equal compares arrays element by element, so one assertion covers every bin.

DraggingMovesThePictureByEachStep sends mouse down at (100, 100), moves to (110, 95) and (130, 90), releases, then moves to (200, 200). It asserts only the final imageLocation, start + (30, −10). A viewer that moved the picture once on mouse up would satisfy that. I assert the location after each move: start + (10, −5) after the first and start + (30, −10) after the second. The last assertion then still shows that the move after release changes nothing.

RotateTurnsThePictureBothWays does CW, CCW, CCW and checks the state one quarter-turn counter-clockwise from the start. It never looks at the state after CW then CCW, which should be the original picture again. I check the size (6, 4) and the opposite corners (0, 0) and (5, 3) there.

I also sharpen the clockwise step with the bottom-left corner. In a clockwise turn of a 4-row picture, (x, y) goes to (3 − y, x), so Colour(0, 3) should appear at (0, 0). After the final counter-clockwise state, (x, y) goes to (y, 5 − x), so Colour(5, 3) should be at (3, 0). A single corner, or a single edge, is too easy to satisfy with a mirror instead of a turn, which is why I add another corner each time.

All expected values are exact. The other tests already compare GetPixel results to Color.FromArgb values directly, so exact comparison is safe. None of this touches how the Editor helper opens or disposes the picture, and the new static methods do not clash with Path, Image or Panel.

@@ -36,6 +36,17 @@
             return Color.FromArgb(255, 40 * x, 60 * y, 100);
         }
 
+        public static Color Inverted(int x, int y)
+        {
+            Color c = Colour(x, y);
+            return Color.FromArgb(255, 255 - c.R, 255 - c.G, 255 - c.B);
+        }
+
+        public static int Level(Color c)
+        {
+            return (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+        }
+
         public Bitmap Image
         {
             get { return (Bitmap)Control.Image; }
@@ -94,7 +105,9 @@
                 Point start = Ui.Field<Point>(editor.Control, "imageLocation");
                 Ui.Mouse(holder, "OnMouseDown", 100, 100);
                 Ui.Mouse(holder, "OnMouseMove", 110, 95);
+                Assert.Equal(new Point(start.X + 10, start.Y - 5), Ui.Field<Point>(editor.Control, "imageLocation"));
                 Ui.Mouse(holder, "OnMouseMove", 130, 90);
+                Assert.Equal(new Point(start.X + 30, start.Y - 10), Ui.Field<Point>(editor.Control, "imageLocation"));
                 Ui.Mouse(holder, "OnMouseUp", 130, 90);
                 Ui.Mouse(holder, "OnMouseMove", 200, 200);
                 Assert.Equal(new Point(start.X + 30, start.Y - 10), Ui.Field<Point>(editor.Control, "imageLocation"));
@@ -111,11 +124,18 @@
                 // The top-left pixel goes to the top-right corner.
                 Assert.Equal(Editor.Colour(0, 0), editor.Image.GetPixel(3, 0));
                 Assert.Equal(Editor.Colour(5, 0), editor.Image.GetPixel(3, 5));
-
+                Assert.Equal(Editor.Colour(0, 3), editor.Image.GetPixel(0, 0));
+
+                // Turning back restores the picture as it was.
                 editor.Tool("Rotate CCW");
+                Assert.Equal(new Size(6, 4), editor.Image.Size);
+                Assert.Equal(Editor.Colour(0, 0), editor.Image.GetPixel(0, 0));
+                Assert.Equal(Editor.Colour(5, 3), editor.Image.GetPixel(5, 3));
+
                 editor.Tool("Rotate CCW");
                 Assert.Equal(new Size(4, 6), editor.Image.Size);
                 Assert.Equal(Editor.Colour(0, 0), editor.Image.GetPixel(0, 5));
+                Assert.Equal(Editor.Colour(5, 3), editor.Image.GetPixel(3, 0));
             }
         }
 
@@ -127,6 +147,9 @@
                 editor.Tool("Invert colours");
                 Color inverted = editor.Image.GetPixel(2, 1);
                 Assert.Equal(Color.FromArgb(255, 255 - 80, 255 - 60, 155), inverted);
+                for (int x = 0; x < 6; x++)
+                    for (int y = 0; y < 4; y++)
+                        Assert.Equal(Editor.Inverted(x, y), editor.Image.GetPixel(x, y));
 
                 editor.Tool("Desaturate");
                 Color gray = editor.Image.GetPixel(2, 1);
@@ -135,6 +158,14 @@
                 Assert.Equal((175 * 299 + 195 * 587 + 155 * 114) / 1000, gray.R);
                 // The parent keeps the edited picture too.
                 Assert.Equal(gray, ((Bitmap)editor.Viewer.EditedBitmap).GetPixel(2, 1));
+                for (int x = 0; x < 6; x++)
+                    for (int y = 0; y < 4; y++)
+                    {
+                        int level = Editor.Level(Editor.Inverted(x, y));
+                        Color expected = Color.FromArgb(255, level, level, level);
+                        Assert.Equal(expected, editor.Image.GetPixel(x, y));
+                        Assert.Equal(expected, ((Bitmap)editor.Viewer.EditedBitmap).GetPixel(x, y));
+                    }
             }
         }
 
@@ -209,10 +240,20 @@
                 Assert.Equal(24, editor.Histogram.Sum());
                 int level = (80 * 299 + 60 * 587 + 100 * 114) / 1000;
                 Assert.Equal(1, editor.Histogram[level]);
+                int[] expected = new int[256];
+                for (int x = 0; x < 6; x++)
+                    for (int y = 0; y < 4; y++)
+                        expected[Editor.Level(Editor.Colour(x, y))]++;
+                Assert.Equal(expected, editor.Histogram);
 
                 editor.Tool("Invert colours");
                 Assert.Equal(1, editor.Histogram[(175 * 299 + 195 * 587 + 155 * 114) / 1000]);
                 Assert.Equal(24, editor.Histogram.Sum());
+                int[] afterInvert = new int[256];
+                for (int x = 0; x < 6; x++)
+                    for (int y = 0; y < 4; y++)
+                        afterInvert[Editor.Level(Editor.Inverted(x, y))]++;
+                Assert.Equal(afterInvert, editor.Histogram);
 
                 // The 256 lines spread over the whole width, the last one at the right edge.
                 AriesImageHistogram panel = editor.Panel<AriesImageHistogram>();
